The interpreter tests check that bad input is refused, but mostly not what the caller is left holding. After a failed int, long or Guid parse the out value is never looked at, and the successful string parse does not check the text it returns. The file's opening comment says each interpreter throws on null, yet only bool is tried. The range limit of int is not tested either. Please pin the out values, the exact int bounds, division by zero through an interpreter, and null rejection for every type the tests already use, so regressions there are caught.

The opening comment promises that each interpreter fails on results that do not fit its type and throws on null. The assertions cover less than that. For decimal, a refused "x" is followed by a check that `d` is zero, but int, long and Guid only have the boolean result asserted. An interpreter that returned false and still handed back a half-converted number would pass today.

The int case shows it best. "6/2" parses and `i` is 3. Then "7/2" must be refused, because 3.5 is no int. If the interpreter truncated the result to 3, put that in the out argument and returned false, the present lines would be satisfied, since nothing reads `i` afterwards. With an equality check against 0 right after the refusal, that same behaviour fails the test. The long product and the Guid text "nope" get the same treatment, with 0 and `Guid.Empty` expected.

The string interpreter has the opposite gap: "text" is expected to succeed, but `s` is never read, so a success that returned null or an empty string would go unnoticed. Comparing `s` with "text" closes that. I leave string out of the failure checks, because I have no input here that it clearly ought to refuse, and guessing one would pin behaviour nobody has stated.

For range, the only overflow case is a product of about 10^22 into a long. It is so far out that it says nothing about where the limit sits, and int has no overflow case at all. I want the int bounds met exactly. "2147483646+1" must give `int.MaxValue`, and "2147483647+1" must be refused with 0 left behind. At the bottom, "0-2147483647-1" must give `int.MinValue` and "0-2147483647-2" must be refused. Writing the lower bound as a subtraction from zero keeps me from relying on how a leading minus sign is read in the input. The expression that overflows int also goes to the long interpreter, which must return 2147483648, so the refusal is tied to the target type and not to the arithmetic. I do not test the exact long bounds, since that would also depend on how many digits the calculator carries, which is a separate question.

Division by zero is worth one case through an interpreter as well. A string such as "1/0" has no value, so the decimal interpreter should return false and leave zero, just as it does for "x". I expect this to hold, since an interpreter probably either sees the calculator fail or ends up trying to read the raw text as a number, and neither can succeed. It still has to be confirmed by running the test.

Null is different from text that fails to parse: it is a mistake by the caller, and the comment says it throws. Only bool is checked, at the end of a long test about arithmetic and formatting. I give null its own test covering decimal, int, long, Guid, string and bool, and move the bool assertion there unchanged, so a failure names the rule that broke. All six expect `ArgumentNullException`, the type bool already uses. That the other five throw the same type is an inference from the comment's wording, and the test will settle it.

I considered a generic helper that takes the text and the expected value. It would shorten the repetition, but it would need an open type parameter passed to `GetInterpreter`, and it would hide the concrete types in the failure output. Plain assertions with short comments match how these tests are already written, and each line can be read without looking elsewhere.

The opening comment should state the new rule too, because it is where a reader learns what the interpreters guarantee. I limit the sentence to numbers and Guids, since those are the failures actually pinned, and make no claim about bool or string. None of the existing expectations is loosened: the decimal, int, long and Guid refusals all stay, and the additions only make them stricter.

@@ -3,7 +3,8 @@
  * Interpretation.GetInterpreter hands out, with the invariant culture set before each test. The
  * calculator evaluates brackets first, then operators by precedence, and operators of equal
  * precedence from left to right. Each interpreter accepts arithmetic in place of a literal, fails
- * on results that do not fit its type, and rejects null input by throwing.
+ * on results that do not fit its type, and rejects null input by throwing. A failed parse into a
+ * number or a Guid leaves zero or the empty Guid in the out argument.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,19 @@
         }
 
         [Fact]
+        public void EveryInterpreterRejectsNullByThrowing()
+        {
+            // Null is a mistake of the caller, not text that fails to parse, so no type answers it
+            // with false.
+            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<decimal>().TryParse(null, out decimal _));
+            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<int>().TryParse(null, out int _));
+            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<long>().TryParse(null, out long _));
+            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<Guid>().TryParse(null, out Guid _));
+            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<string>().TryParse(null, out string _));
+            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<bool>().TryParse(null, out bool _));
+        }
+
+        [Fact]
         public void InterpretersParseArithmeticAndFormatByTheCulture()
         {
             decimal d;
@@ -65,22 +79,40 @@
             Assert.Equal("1,234.50", Interpretation.GetInterpreter<decimal>().Format(1234.5m));
             Assert.False(Interpretation.GetInterpreter<decimal>().TryParse("x", out d));
             Assert.Equal(0m, d);
+            // Division by zero has no value, so it fails like any other text that is no number.
+            Assert.False(Interpretation.GetInterpreter<decimal>().TryParse("1/0", out d));
+            Assert.Equal(0m, d);
 
             int i;
             Assert.True(Interpretation.GetInterpreter<int>().TryParse("6/2", out i));
             Assert.Equal(3, i);
             // 7/2 is 3.5, which is no int, so the parse fails instead of truncating.
             Assert.False(Interpretation.GetInterpreter<int>().TryParse("7/2", out i));
+            Assert.Equal(0, i);
+            // The largest and the smallest int still parse; one step beyond either fails.
+            Assert.True(Interpretation.GetInterpreter<int>().TryParse("2147483646+1", out i));
+            Assert.Equal(int.MaxValue, i);
+            Assert.False(Interpretation.GetInterpreter<int>().TryParse("2147483647+1", out i));
+            Assert.Equal(0, i);
+            Assert.True(Interpretation.GetInterpreter<int>().TryParse("0-2147483647-1", out i));
+            Assert.Equal(int.MinValue, i);
+            Assert.False(Interpretation.GetInterpreter<int>().TryParse("0-2147483647-2", out i));
+            Assert.Equal(0, i);
             long l;
+            // The sum that is too large for an int fits a long.
+            Assert.True(Interpretation.GetInterpreter<long>().TryParse("2147483647+1", out l));
+            Assert.Equal(2147483648L, l);
             // A product of about 10^22 does not fit a long, so the parse fails.
             Assert.False(Interpretation.GetInterpreter<long>().TryParse("99999999999*99999999999", out l));
+            Assert.Equal(0L, l);
 
             Guid g;
             Assert.False(Interpretation.GetInterpreter<Guid>().TryParse("nope", out g));
+            Assert.Equal(Guid.Empty, g);
             Assert.Equal(Guid.Empty, Interpretation.GetInterpreter<Guid>().Empty);
             string s;
             Assert.True(Interpretation.GetInterpreter<string>().TryParse("text", out s));
-            Assert.Throws<ArgumentNullException>(() => Interpretation.GetInterpreter<bool>().TryParse(null, out bool _));
+            Assert.Equal("text", s);
             // double has no interpreter, so asking for one throws.
             Assert.Throws<InvalidOperationException>(() => Interpretation.GetInterpreter<double>());
         }
